Each collected article carries its title and abstract twice: Title and Abstract for the Chinese text, and ETitle and EAbstract, which hold the English text. The record does nothing to help choose between them. Every screen or export that wants "the English title, or the Chinese one if there is none" has to write that fallback itself, and a blank or whitespace-only value easily slips through as if it were real text. The record should answer these language questions itself, so the choice is made the same way everywhere. The stored data must stay as it is so saved records still load.

The model is a plain record. Every property only stores or returns its private field, and the header comment says so: no logic, no validation, no defaults. Four of those fields form two pairs. Title and Abstract hold the article's main text, which is Chinese; callers fill Title with Chinese text such as "标题". ETitle and EAbstract hold the counterpart that is probably English. Nothing in the class ties the members of a pair together or says which one to show.

So every consumer that shows or exports an article in a chosen language has to decide on its own. Today the obvious way is `model.ETitle ?? model.Title`. That breaks as soon as a value is stored as an empty string rather than null, and collected data often comes that way. Take ETitle = "" and Title = "标题". The coalescing expression returns "", and the article shows no title at all, although a perfectly good Chinese title sits right next to it. The same happens with whitespace-only values. These include the full-width ideographic space that Chinese sources sometimes leave behind.

What I want is one place that answers "give me the title in language X, or the other one if X is blank", and the same for the abstract. The rule for blank should be the same everywhere. The record is the natural owner of that rule, because it is the only type that knows both fields of the pair.

I am adding a small group of public methods in their own region after the Model region. GetTitle(bool english) and GetAbstract(bool english) return the preferred language's text when it has content, otherwise the other language's text, and null only when both are blank. HasEnglishText() and HasChineseText() tell whether either field of a side holds anything real, so a list can mark untranslated articles without pulling strings apart. SetText(bool english, string title, string abstractText) fills one language's pair in a single call. Import code usually has the title and abstract of one language together, and assigning them as a unit keeps them from being split across two languages by mistake.

"Blank" is decided by a private static HasText helper: the value is non-null and still has characters after Trim(). String.Trim strips every character the framework counts as white space, and that includes the ideographic space U+3000, so a Chinese field holding only full-width spaces counts as missing too. A second private helper, PickText(preferred, fallback), holds the fallback order, so GetTitle and GetAbstract cannot drift apart. The chosen string is returned exactly as stored, without trimming. The helpers pick between values and never rewrite them.

I choose methods rather than read-only properties on purpose. The class is [Serializable] and is round-tripped through a binary formatter. That formatter works on fields only, so properties would not affect it either way. But other serializers the program might use later, JSON ones in particular, pick up public getters and would start writing extra members such as a display title into their output. Methods are never serialized. The new code adds no fields at all, so the set of serialized fields and their names stay exactly as they are, and records saved earlier still load.

I also consider another way the code seems to invite: change the property getters themselves, so that ETitle falls back to Title when empty. I reject it. It would make ETitle lie about what is stored. A caller that saves the record back would then write the Chinese title into the English column. Deserialization would also disagree with the getter, because the formatter restores the raw field. The properties keep doing exactly what they do now, and the fallback lives only in the new methods.

Another option is to validate in the setters, refusing blank strings or converting them to null. That changes what callers get today: assigning "" would no longer return "". The existing comment on the setters promises that any value is taken. So storage stays permissive, and blank-handling happens only when reading through the helpers. I extend that comment so it says the helpers treat null, empty and whitespace-only text as missing without changing what is stored.

Some comments become false and need mending. The header says the class has no logic. That is still true of the properties, but now the class has helpers, so the header should say the helpers exist, what they do, and that they add nothing to the serialized state. The constructor comment lists what a fresh instance holds. I add what the helpers report for it: GetTitle and GetAbstract return null, and both Has methods return false, because every string starts as null. The pair fields and the four properties get short summaries, so a reader of ETitle learns where the language-aware choice is made.

Edge cases follow from the code. With english = true, ETitle = "Deep learning" and Title = "深度学习", GetTitle(true) returns "Deep learning" and GetTitle(false) returns "深度学习". With ETitle = null and Title = "标题", both GetTitle(true) and GetTitle(false) return "标题". With ETitle = "  " and Title = "", both return null, and HasEnglishText() and HasChineseText() are both false. A title with content but surrounding spaces, such as " 标题 ", is returned with its spaces, because only the emptiness test trims. Abstract and title fall back independently. An article with an English title but only a Chinese abstract gives the English title and the Chinese abstract for english = true. That is what a display wants.

SetText stores its arguments exactly as the setters would, nulls included. It touches only the chosen side. SetText(true, null, null) clears the English pair and leaves Title and Abstract alone, so after it GetTitle(true) falls back to the Chinese title. It writes the private fields directly, which is equivalent because the setters do nothing else.

Nothing existing changes behaviour. A record built with ArticleId "a1", Title "标题", Operation 3, relatedCount 7 and a three-byte stamp, then round-tripped, still gives back exactly those values. Type and PublishDate still have no value and Keyword is still null, because no field, property or default is touched. A new instance's Operation is still null, as before. Giving it a default is a separate matter and not part of this work.

Tests should pin down the fallback order in both directions, and that "", whitespace and a lone U+3000 all count as blank. They should check that null is returned only when both sides are blank and that the chosen text comes back untrimmed. They should check that SetText leaves the other language untouched, and that a fresh instance reports null and false. One more test should round-trip a record through the binary formatter after SetText and confirm that the helpers give the same answers on the copy, which shows that the state they rely on is ordinary serialized field data.

@@ -1,8 +1,12 @@
 /*
  * Holds one collected article as a serializable record of text fields, nullable dates and numbers,
  * a byte array and link fields. Each property only stores or returns its private field, so the
- * class has no logic, validation or defaults. Callers fill it member by member, and [Serializable]
- * lets the runtime serializers handle every field, including the byte array.
+ * properties have no logic, validation or defaults. Callers fill it member by member, and
+ * [Serializable] lets the runtime serializers handle every field, including the byte array.
+ * The title and abstract come in two languages (Title/Abstract and ETitle/EAbstract); a few
+ * helper methods fill one language's pair at once or pick the text for a requested language,
+ * falling back to the other language when it is blank. They add no fields, so what gets
+ * serialized stays the same.
  */
 using System;
 namespace WindowsFormsApplicationUnicode
@@ -15,13 +19,18 @@
     {
         /// <summary>
         /// Parameterless and empty, so a new instance has every string and the array set to null
-        /// and every nullable date or number without a value.
+        /// and every nullable date or number without a value. For such an instance GetTitle and
+        /// GetAbstract return null and HasEnglishText and HasChineseText return false.
         /// </summary>
         public NPT_CollectionModel()
         { }
         #region Model
         private string _ArticleId;
         private string _Keyword;
+        /// <summary>
+        /// Title and Abstract hold the Chinese text of the article; ETitle and EAbstract below hold
+        /// the English text. Either side may be missing.
+        /// </summary>
         private string _Title;
         private string _Abstract;
         private string _MediaName;
@@ -48,11 +57,16 @@
         private string _Property;
         private string _ProjectId;
         private string _Tag;
+        /// <summary>
+        /// English counterparts of _Title and _Abstract; GetTitle and GetAbstract fall back between
+        /// the two languages when one side is blank.
+        /// </summary>
         private string _ETitle;
         private string _EAbstract;
         /// <summary>
         /// Setters take any value, including null or empty strings; nothing here enforces that an
-        /// identifier or title is present.
+        /// identifier or title is present. The language helpers treat null, empty and
+        /// whitespace-only text as missing, but never change what is stored.
         /// </summary>
         public string ArticleId
         {
@@ -64,11 +78,17 @@
             set { _Keyword = value; }
             get { return _Keyword; }
         }
+        /// <summary>
+        /// Chinese title exactly as stored; use GetTitle for a language-aware choice.
+        /// </summary>
         public string Title
         {
             set { _Title = value; }
             get { return _Title; }
         }
+        /// <summary>
+        /// Chinese abstract exactly as stored; use GetAbstract for a language-aware choice.
+        /// </summary>
         public string Abstract
         {
             set { _Abstract = value; }
@@ -143,17 +163,99 @@
             set { _Tag = value; }
             get { return _Tag; }
         }
+        /// <summary>
+        /// English title exactly as stored; it never falls back to Title by itself.
+        /// </summary>
         public string ETitle
         {
             set { _ETitle = value; }
             get { return _ETitle; }
         }
+        /// <summary>
+        /// English abstract exactly as stored; it never falls back to Abstract by itself.
+        /// </summary>
         public string EAbstract
         {
             set { _EAbstract = value; }
             get { return _EAbstract; }
         }
         #endregion Model
+
+        #region Bilingual text
+        /// <summary>
+        /// Returns the title in the requested language: ETitle when english is true, Title
+        /// otherwise. When that one is null, empty or only whitespace, the title in the other
+        /// language is returned instead; null comes back only when both are blank.
+        /// </summary>
+        public string GetTitle(bool english)
+        {
+            return english ? PickText(_ETitle, _Title) : PickText(_Title, _ETitle);
+        }
+        /// <summary>
+        /// Returns the abstract in the requested language with the same fallback as GetTitle:
+        /// EAbstract or Abstract first, then the other one, and null when both are blank.
+        /// </summary>
+        public string GetAbstract(bool english)
+        {
+            return english ? PickText(_EAbstract, _Abstract) : PickText(_Abstract, _EAbstract);
+        }
+        /// <summary>
+        /// True when ETitle or EAbstract has any non-blank text.
+        /// </summary>
+        public bool HasEnglishText()
+        {
+            return HasText(_ETitle) || HasText(_EAbstract);
+        }
+        /// <summary>
+        /// True when Title or Abstract has any non-blank text.
+        /// </summary>
+        public bool HasChineseText()
+        {
+            return HasText(_Title) || HasText(_Abstract);
+        }
+        /// <summary>
+        /// Stores a title and abstract for one language in a single call: ETitle and EAbstract
+        /// when english is true, Title and Abstract otherwise. The values are stored as given,
+        /// like the property setters do, and the other language is left untouched.
+        /// </summary>
+        public void SetText(bool english, string title, string abstractText)
+        {
+            if (english)
+            {
+                _ETitle = title;
+                _EAbstract = abstractText;
+            }
+            else
+            {
+                _Title = title;
+                _Abstract = abstractText;
+            }
+        }
+        /// <summary>
+        /// True when the value holds at least one non-whitespace character, so null, empty and
+        /// whitespace-only strings (including full-width spaces) all count as missing.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Returns preferred when it has text, otherwise fallback when that has text, otherwise
+        /// null. The chosen string is returned as stored, without trimming.
+        /// </summary>
+        private static string PickText(string preferred, string fallback)
+        {
+            if (HasText(preferred))
+            {
+                return preferred;
+            }
+            if (HasText(fallback))
+            {
+                return fallback;
+            }
+            return null;
+        }
+        #endregion Bilingual text
 
     }
 }
